The calendar silently forgets a contract once its delivery day has passed. Deadlines before today are dropped the same way as those beyond the schedule, so a player who missed a delivery sees nothing at all. I would like callers to be able to ask for missed deliveries too. They should appear on today's date, be clearly titled as overdue, and say how many days late they are. Notices should also carry an overdue marker the view can check. Callers that do not ask should get exactly what they get now.

Today the contract half of `Read` builds a notice only when one condition holds in full. The preference allows deadlines, a `contract` delegate exists and returns true, and `dueDay` lies between `schedule.Today` and `schedule.LastDay`, both inclusive. If any part fails, the block adds nothing. That means a deadline that has already slipped past today is treated exactly like one weeks beyond the window. From the calendar's point of view it never existed. That is the gap: the one deadline the player most needs to notice is the one that vanishes.

The cause is that a single range test stands for two different decisions. The upper bound is about what the calendar can draw. The lower bound is about whether a past deadline is still worth mentioning. I want to split the condition so the upper bound keeps dropping far-future deadlines. Below the lower bound, a deadline can then either be dropped, as now, or turned into an overdue reminder.

I could have added a switch to `CalendarPreferences`, since that is where the other show/hide choices live. That type is defined elsewhere, though, and I would rather not change its shape for this. `Read` already ends with an optional parameter, so a further optional `includeOverdue` defaulting to false keeps every existing call valid and unchanged. The test call with four arguments and the view's call still mean what they meant. The toggle still sits behind `ShowContractDeadlines`, so a user who hides contracts hides overdue ones too.

For the notice itself, I date it on `schedule.Today` rather than on the real due day. A day before today is probably not a cell the calendar shows, and the view groups notices by day. An undated notice is the pattern the commission branch uses when the date is unknown, but here the date is known and the matter is urgent, so today is the right place. The title becomes "Delivery Overdue", which differs from "Delivery Due" so the view and the player can tell them apart. The detail keeps the existing `{name} · {quantity} {item}` text and adds how many days late it is, with "day" or "days" depending on the count. I also add an `IsOverdue` field, set through a new optional constructor argument, next to `IsCommission`. The existing `commission` argument keeps its position and default, so the commission notices are built exactly as before.

Take `Today` = 10, `LastDay` = 16, and a contract returning `dueDay` = 8. Under the present lines, 8 >= 10 fails and the list holds no contract notice. Under the new lines without the flag, the result is the same. With `includeOverdue` true, the list gets a notice with `Day` 10, title "Delivery Overdue", detail ending "· 2 days late", and `IsOverdue` true. With `dueDay` = 12, both versions give "Delivery Due" on day 12 with `IsOverdue` false. With `dueDay` = 20, both drop it because 20 exceeds `LastDay`.

Edge cases: a deadline exactly on today is still "Delivery Due", because the `>=` test is unchanged and only days strictly before today count as overdue. One day late reads "1 day late". The exception handling does not move, so a throwing `contract` still goes to `warn` and the commission block still runs. The overdue notice is still added before the commission notice, so the order callers see is unchanged. The view marks non-commission notices and colours by title. An overdue contract will probably be marked like any contract and take the non-commission colour, which seems right. I update the header comment and the inline comment above the contract check, since the inline one says out-of-range deadlines are always dropped.

A test should pin down four things. With the flag off, a past deadline still yields no contract notice. With it on, the notice is dated today, has the overdue title and correct day count, and has `IsOverdue` set. A deadline on today and one past `LastDay` behave the same with and without the flag. A throwing contract delegate with the flag on still reaches `warn` and leaves the commission notice in place.

@@ -2,7 +2,8 @@
  * Collects up to two reminders for the calendar: a contract delivery deadline and a prepaid
  * commission delivery, each read through a delegate the caller supplies. Each read runs in its own
  * try block, so an exception in one is passed to warn and the other still runs. A null preferences
- * object shows both kinds.
+ * object shows both kinds. Contract deadlines that have already passed are dropped unless the caller
+ * asks for them, in which case they are shown on today and marked as overdue.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +16,37 @@
     internal readonly string Title;
     internal readonly string Detail;
     internal readonly bool IsCommission;
+    internal readonly bool IsOverdue;
 
-    CalendarNotice(int? day, string title, string detail, bool commission = false)
+    CalendarNotice(int? day, string title, string detail, bool commission = false, bool overdue = false)
     {
         Day = day;
         Title = title;
         Detail = detail;
         IsCommission = commission;
+        IsOverdue = overdue;
     }
 
-    internal static List<CalendarNotice> Read(Schedule schedule, ReadContract contract, ReadCommission commission, Action<Exception> warn, CalendarPreferences? preferences = null)
+    internal static List<CalendarNotice> Read(Schedule schedule, ReadContract contract, ReadCommission commission, Action<Exception> warn, CalendarPreferences? preferences = null, bool includeOverdue = false)
     {
         var notices = new List<CalendarNotice>(2);
         try
         {
-            // Deadlines outside today through the schedule's last day, inclusive, are dropped.
+            // Deadlines after the schedule's last day are dropped. Deadlines before today are dropped
+            // too unless includeOverdue is set; then they are shown on today, marked as overdue.
             if ((preferences?.ShowContractDeadlines ?? true) && contract is not null &&
                 contract(out var name, out var quantity, out var item, out var dueDay) &&
-                dueDay >= schedule.Today && dueDay <= schedule.LastDay)
-                notices.Add(new CalendarNotice(dueDay, "Delivery Due", $"{name} · {quantity} {item}"));
+                dueDay <= schedule.LastDay)
+            {
+                if (dueDay >= schedule.Today)
+                    notices.Add(new CalendarNotice(dueDay, "Delivery Due", $"{name} · {quantity} {item}"));
+                else if (includeOverdue)
+                {
+                    var daysLate = schedule.Today - dueDay;
+                    notices.Add(new CalendarNotice(schedule.Today, "Delivery Overdue",
+                        $"{name} · {quantity} {item} · {daysLate} {(daysLate == 1 ? "day" : "days")} late", overdue: true));
+                }
+            }
         }
         catch (Exception ex)
         {
